Cancelling the discrete output page while its write is still pending does not settle where the wizard goes. When the device answers later, the page still acts on the result: a good status runs the Next callback inside the cancel flow, and a rejection removes all pages and starts the abort flow over it. A write that completes without a result leaves the page with Next never restored. A late answer should not move a wizard that was cancelled or has since returned to this page, and a missing result should let the user try again. Accepted edits must still be cleared, and rejections still reported.

The page hands a completion delegate to WriteHotItemsAsync and returns. Whatever happens between that call and the answer is invisible to the delegate: it checks that Controller, its Device and the result exist, looks at the status, and then navigates. It has no notion of whether the user is still waiting on this page. That is the root of the problem, because OnCancel can run in the gap and changes the very paths the delegate is about to act on.

Take a write that is pending when the user cancels. OnCancel sets IsMethodAborted to false, removes the current method path, adds "CancelFlow" and runs the cancel callback. If the device then answers with a good status, the present lines set Next, clear the edits and run the Next callback that was captured before the cancel. The wizard is told to advance although the user asked to leave, so it probably skips forward within the cancel flow.

The rejected case is worse. With the same sequence and a bad status, the delegate shows the messages, then calls RemoveAllPages and AddMethodPath with "Process_Abort_Flow" and runs the callback. The cancel flow that was just queued is probably thrown away and replaced by the abort flow. Under the new lines the same input still goes through HandleErrorWarningMessages, so the user learns that the device refused the values, but RemoveAllPages, AddMethodPath and the callback are not reached, and "CancelFlow" stays in charge.

There is a second gap in the same delegate. Before the write starts the button state becomes Back, and when writeCompleted is null the delegate simply returns. Nothing in that branch sets Next, so the page waits for an answer that has already come and gone. Since the edits have not been cleared, pressing Next again would be a perfectly reasonable retry; the page only has to offer it. I treat this as part of the same job, because it is also a write whose ending the page does not settle.

What I want is for the page to know which write it is waiting for. Each write gets a fresh marker object, stored in _AwaitedWrite and captured by the delegate as a local. EndAwaitedWrite compares the two by reference: if they match it clears the field and returns true, otherwise it returns false. Navigation and button changes happen only on true. OnCancel, Enter and ReEnter set the field to null, which is all it takes to disown an outstanding result.

A plain boolean such as "write pending" looks simpler but fails once two writes overlap. Suppose the user starts a write, goes Back, returns to the page and presses Next again. ReEnter enables Next, so a second write can start while the first is unanswered. A boolean would be true again, and the first answer would be taken for the second. With a marker per write, the first delegate holds the old object, the comparison fails, and only the second answer can run its callback.

I also consider holding the cancel back until the write has finished. That would give a strict order, but it makes Cancel depend on the device answering, and a slow or silent device is exactly when a user reaches for it. Letting OnCancel proceed at once keeps its current steps and their order intact; the only thing it gains is giving up the wait before it touches the paths. Stopping the write itself would be another route, but I would have to check whether the asynchronous interface offers that at all.

Clearing the edits needs its own decision. ClearAllHotItems reflects that the device accepted the values, not that the wizard is moving on, so I keep it for every good status, including one that arrives after a cancel. Otherwise values already in the device would remain marked as pending. On the normal path the sequence is unchanged: Next is set, the edits are cleared, the callback runs. For a late good answer only the middle step remains. An edit typed between leaving and the late answer can still be swept away by that clearing, just as it can today; I leave that alone.

On the rejection side I ask EndAwaitedWrite after the messages have been handled, not before. HandleErrorWarningMessages probably opens a dialog, and if anything during it leads to a cancel, the decision afterwards should see that. The existing test for Wizard stays in the condition behind it. For a rejection while the user is still waiting, the result is the same as now: messages, the parent window brought forward if the call returns true, then the abort flow.

The marker has to be in place before WriteHotItemsAsync is called, since the delegate might run before that call returns. In the accepting branch I end the wait before the callback runs, so that if the callback leads to another page action, the page no longer believes a write is outstanding. The field has no lock. The delegate already changes wizard buttons and pages directly, so it is probably delivered on the user interface thread, but that assumption is worth checking.

One limit remains. The button state during a write is Back, and going back does not by itself tell this page anything through the methods it overrides here. A result that arrives while the user is on the previous page is therefore still treated as awaited; it is disowned only once Enter or ReEnter runs. Closing that would need a hook for Back, which the base class may or may not have, and I prefer not to guess at one.

A missing result now has two outcomes. If the write is still awaited, the page logs it and sets Next, so the user can start the write again with the same edits. If the user has cancelled or come back to the page in the meantime, nothing is touched. A missing Controller or Device still ends the delegate silently, because there is nothing left to write to. The comments about when Next returns and when a result is dropped have to say this, as does the description of cancel at the top.

Tests should hold the completion delegate and fire it by hand. Firing a good status after OnCancel should clear the edits once and never run the Next callback; firing a bad one should report it and leave "CancelFlow" as the last path added. A null result on a waiting page should set Next and keep the edits. Two overlapping writes with ReEnter between them should run only the second callback. Finally, the uninterrupted good and bad cases should keep their present sequence of calls.

@@ -3,8 +3,9 @@
  * asynchronously and then either moves on or switches the wizard to an abort path. Enter and
  * ReEnter enable Next. OnNext first rejects invalid entries with a warning dialog. It then starts
  * the write, and on success clears the pending edits before calling the callback. Cancel swaps the
- * current method path for a cancel flow. Every member works through the Controller and Wizard
- * provided by the base page.
+ * current method path for a cancel flow. A write that is still pending when the user cancels or
+ * comes back to the page may finish, but its result no longer moves the wizard. Every member works
+ * through the Controller and Wizard provided by the base page.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -19,10 +20,16 @@
 namespace SOLRELIO.OrionSGMBL
 {
     /// <summary>
-    /// Page for the discrete output. It writes edited values and aborts if the device rejects them.
+    /// Page for the discrete output. It writes edited values and aborts if the device rejects them
+    /// while the user is still waiting for the result.
     /// </summary>
     internal class DiscreteOutputPage : MethodPage
     {
+        /// <summary>
+        /// Marks the write whose result may still move the wizard. It is null when none may.
+        /// </summary>
+        private object _AwaitedWrite;
+
         public DiscreteOutputPage(ILogger logger) : base(logger)
         {
             _Log = logger;
@@ -31,6 +38,9 @@
         public override void Enter()
         {
             base.Enter();
+
+            // A write left over from an earlier visit must not move the wizard any more.
+            _AwaitedWrite = null;
 
             Wizard.SetButtonState(MethodPageButtonState.Next);
         }
@@ -55,27 +65,46 @@
                 return;
             }
 
-            // Navigation is set to Back while the write is pending. Only the success path sets
-            // Next again.
+            // Navigation is set to Back while the write is pending. Next is set again when the
+            // write succeeds, when it ends without a result or when there is nothing to write.
             Wizard.SetButtonState(MethodPageButtonState.Back);
             // When nothing has been edited the callback runs without a write.
             if (Controller.IsDirty)
             {
+                // The marker is set before the write starts, so the result can always be matched
+                // to the write it belongs to.
+                object write = new object();
+                _AwaitedWrite = write;
                 Controller.AsyncIO.WriteHotItemsAsync(ExecutionMode.Edge, (writeCompleted) =>
                     {
-                        // If the controller, the device or the result is missing, the result is
-                        // dropped and the callback never runs.
-                        if (Controller == null || Controller.Device == null || writeCompleted == null)
+                        // If the controller or the device is missing, the result is dropped and
+                        // the callback never runs.
+                        if (Controller == null || Controller.Device == null)
                             return;
+                        // Without a result the edits are kept, and a user who is still waiting
+                        // can press Next to write them again.
+                        if (writeCompleted == null)
+                        {
+                            if (EndAwaitedWrite(write) && Wizard != null)
+                            {
+                                _Log.Debug("DiscreteOutputPage :: DOPage : Write ended without a result");
+                                Wizard.SetButtonState(MethodPageButtonState.Next);
+                            }
+                            return;
+                        }
                         // Any status other than good is handled as a rejection.
                         if (StatusCode.IsGood(writeCompleted.Status))
                         {
                             _Log.Debug("DiscreteOutputPage :: DOPage : Write is sucessfull");
-                            Wizard.SetButtonState(MethodPageButtonState.Next);
+                            bool isAwaited = EndAwaitedWrite(write);
+                            if (isAwaited)
+                                Wizard.SetButtonState(MethodPageButtonState.Next);
                             // Edits are cleared only after the device accepts them and before the
-                            // callback moves on.
+                            // callback moves on. This also holds when the user no longer waits,
+                            // because the device has the values by then.
                             Controller.ClearAllHotItems();
-                            callback();
+                            if (isAwaited)
+                                callback();
                         }
                         else
                         {
@@ -91,7 +120,9 @@
                                 }
                             }
 
-                            if (Wizard != null)
+                            // A rejection that nobody waits for any more is only reported. The
+                            // flow the user has chosen since then stays in place.
+                            if (EndAwaitedWrite(write) && Wizard != null)
                             {
                                 // The remaining pages are removed and the abort path is queued, so
                                 // the callback leads into the abort flow instead of the next page.
@@ -112,14 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for the given write. Returns false when the page no longer waits for it,
+        /// in which case its result must not change the buttons or the method path.
+        /// </summary>
+        private bool EndAwaitedWrite(object write)
+        {
+            if (!ReferenceEquals(_AwaitedWrite, write))
+                return false;
+
+            _AwaitedWrite = null;
+            return true;
+        }
+
         public override void ReEnter()
         {
             base.ReEnter();
+            // Next starts a new write from here, so the result of an older one is not awaited.
+            _AwaitedWrite = null;
             Wizard.SetButtonState(MethodPageButtonState.Next);
         }
 
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // A pending write is given up first, so that its result cannot advance or replace the
+            // cancel flow.
+            _AwaitedWrite = null;
             // The abort flag is cleared, and "CancelFlow" replaces the current path before the
             // callback continues there.
             Wizard.IsMethodAborted = false;
